The offline half of free-text search is harder to follow than what it does. Three parallel match collections are handed separately from method to method, one helper takes an argument it never reads, the merging code comes in three near-identical variants, and several checks guard against states that cannot arise.

Tidy the offline matching so that the collected matches travel together and the rule for adding a criterion to a key exists once. Search results must stay exactly as they are: same objects, same order, same probabilities, same failures. This matters because the merging rules decide every probability shown.

The offline search collects three kinds of matches: content objects by display string, properties by property display string, and meta properties by description. Each kind has its own dictionary from a key to a set of `SearchCriterion`. `SearchDatabaseByCriteria` creates all three, passes them to `SearchDatabaseByCriterion` once per criterion, then passes them again to `RefineSearchResult`. Two of the three have the same type, `Dictionary<Guid, ISet<SearchCriterion>>`, so swapping the content and meta-property arguments compiles without complaint and quietly gives wrong matches.

`RefineSearchResult` also takes the criteria list and never reads it. A reader has to go through the whole body to learn that the list plays no part in the refinement. The dictionaries really form one value, the hits of one search, so I want a small private class, `CriterionHits`, with three named members. Both methods then take that one object, and the unused parameter goes away.

The lock follows from that. Today the merge continuation locks on `contentMatches`, although the same lock protects all three dictionaries, and it takes a comment to say so. Locking on the `CriterionHits` instance names what is actually guarded. The instance is created inside `SearchDatabaseByCriteria` for a single search, so two searches still do not contend with each other, just as they do not today.

`AddMatches` is the second source of noise. It has three overloads: one wraps a single key in an array, one wraps a single criterion in an array, and the third loops over both. The callers need only two things. A lookup result adds one criterion to many keys, and the refinement adds many criteria to one key. What both share is finding the set for a key or creating it. I make that step its own helper, `GetOrAddCriteria`, and let each caller do its own adding with `Add` or `UnionWith`.

I considered keeping the general overload and dropping only the two wrappers, but then the callers would have to build the one-element arrays themselves. That moves the clutter without removing it. Pulling out the lookup leaves one short `AddMatches` for lookup results, and the refinement states directly that it unions sets.

Some guards in the general overload disappear, and I want to be sure they protect nothing. It replaces a stored null set, but these dictionaries are filled only through this code, which always stores a fresh `HashSet`. It also skips an empty criteria list so that no key gets an empty set. In the new shape every created set receives something at once: `AddMatches` adds its criterion, and the refinement unions in `match.Value`, which was itself created together with its first criterion. No key can end up with an empty set and surface as a match with probability zero.

The null check on the matches has to stay. A lookup may return no task at all, and a task may complete with a null result. Today each task has its own null check before `Result` is read, and `AddMatches` then checks the result. With `csTask?.Result` and its two siblings, a missing task simply becomes null matches, and the single check in `AddMatches` covers both cases. A faulted lookup still throws when `Result` is read, in the same order of content, property, meta property, so the continuation faults as it does now.

The list of lookup tasks is built with three `Add` calls directly after the tasks are declared. An array initializer says the same in one line, and the filter that drops null tasks before `Task.WhenAll` stays where it is.

In `RefineSearchResult` the copy of `contentMatches` buys nothing. The existing comment already admits that the copy shares its criterion sets with the source, so the refinement changes those sets either way, and the only thing kept apart is the list of keys. Nobody reads the source afterwards: its only other use is the merging, and `Task.WaitAll` has returned by then. Writing straight into the content hits and returning them gives the same entries. Nothing is ever removed from that dictionary, so the keys should also enumerate in the same order, with property-only objects after the direct hits.

The two conditions in that loop can become one. At present the meta-property criteria are added when the meta property was matched, and the property's own criteria are added when it was matched or when no meta property matched anything. So a property either counts or it does not, and if it counts, its own criteria always go in. I test that once and then union in the meta criteria, if there are any, followed by the property's own, which keeps today's order of insertion.

Take the criteria color and red, where meta property M matches color and property (C, M) matches red. Under the present lines the meta dictionary holds M, so C first receives color and then red, and with two criteria its probability is 2 * 100 / 2, which is 100. Under the new lines the lookup of M succeeds, the set for C is created or fetched once, and the two unions leave the same two criteria in it, again giving 100. If only some other meta property N had matched, `isKeySet` is false and the lookup of M fails, so both versions add nothing for C.

Now take the same two criteria with no meta-property hit at all. `isKeySet` is true and the lookup yields null. The present code skips the first addition and performs the second, so C holds only red and gets 50. The new condition passes on `isKeySet`, the null check skips the meta union, and C again holds only red, so 50.

`AssembleLocalSearchResult` walks the keys and then looks each one up again in the same dictionary, guarding against a miss and a null value that cannot occur. Walking the pairs gives the key and the set together. The check that the local object exists remains, because a key may well have no object in local storage, and the integer arithmetic is untouched: two of three criteria still give 66.

The methods I touch here are private, so no caller should have to change. A test should drive the offline search with a fake content database and pin down the cases above: the matched meta property, the unmatched one, no meta hits at all, a lookup that returns null instead of a task, and a lookup that fails. It should also check that an object found both directly and through a property appears once with the combined probability, and that repeating a word leaves one criterion in the set, so that "red red" gives 50.

@@ -91,29 +91,27 @@
         private IDictionary<Guid, ISet<SearchCriterion>> SearchDatabaseByCriteria(IList<SearchCriterion> criteria)
         {
 
-            var propertyMatches = new Dictionary<PropertyKey, ISet<SearchCriterion>>();
-            var contentMatches = new Dictionary<Guid, ISet<SearchCriterion>>();
-            var metaPropertyMatches = new Dictionary<Guid, ISet<SearchCriterion>>();
+            var hits = new CriterionHits();
 
             // One task per criterion runs in parallel; they all write into the same three plain
-            // dictionaries, under one lock on contentMatches.
+            // dictionaries, under one lock on hits.
             var tasks = new List<Task>();
             foreach (var criterion in criteria)
             {
-                tasks.Add(SearchDatabaseByCriterion(propertyMatches, contentMatches, metaPropertyMatches, criterion));
+                tasks.Add(SearchDatabaseByCriterion(hits, criterion));
             }
             // Each task in the list is the merge continuation, so WaitAll returns only after every
             // criterion's hits are in the dictionaries; a failed lookup surfaces here as an
             // AggregateException.
             Task.WaitAll(tasks.ToArray()); // wait until all text query tasks have finished
 
-            return this.RefineSearchResult(propertyMatches, contentMatches, metaPropertyMatches, criteria);
+            return this.RefineSearchResult(hits);
         }
 
         /**
          * Search a criterion in a service and stores matches in related dictionaries.
          */
-        private Task SearchDatabaseByCriterion(IDictionary<PropertyKey, ISet<SearchCriterion>> propertyMatches, IDictionary<Guid, ISet<SearchCriterion>> contentMatches, IDictionary<Guid, ISet<SearchCriterion>> metaPropertyMatches, SearchCriterion criterion)
+        private Task SearchDatabaseByCriterion(CriterionHits hits, SearchCriterion criterion)
         {
             var service = this.ContentDatabase;
             if (service != null)
@@ -123,28 +121,16 @@
                 Task<ISet<Guid>> csTask = service.FindByDisplayString(criterion.Value);
                 var psTask = service.FindByPropertyDisplayString(criterion.Value);
                 var mpTask = service.FindByMetaPropertyDescription(criterion.Value);
-                var tasks = new List<Task>();
-                tasks.Add(csTask);
-                tasks.Add(psTask);
-                tasks.Add(mpTask);
+                var tasks = new Task[] { csTask, psTask, mpTask };
                 return Task.WhenAll(tasks.Where((t) => t != null)).ContinueWith((continuation) =>
                 {
                     // Reading Result here does not block because WhenAll has completed; if a
                     // lookup faulted, Result throws and this continuation faults.
-                    lock (contentMatches)
-                    {
-                        if (csTask != null)
-                        {
-                            AddMatches(contentMatches, csTask.Result, criterion);
-                        }
-                        if (psTask != null)
-                        {
-                            AddMatches(propertyMatches, psTask.Result, criterion);
-                        }
-                        if (mpTask != null)
-                        {
-                            AddMatches(metaPropertyMatches, mpTask.Result, criterion);
-                        }
+                    lock (hits)
+                    {
+                        AddMatches(hits.Contents, csTask?.Result, criterion);
+                        AddMatches(hits.Properties, psTask?.Result, criterion);
+                        AddMatches(hits.MetaProperties, mpTask?.Result, criterion);
                     }
                 });
             }
@@ -154,81 +140,61 @@
         }
 
         /**
-         * adds match to match dictionary.
-         */
-        private void AddMatches<T>(IDictionary<T, ISet<SearchCriterion>> dict, T match, IEnumerable<SearchCriterion> criteria)
-        {
-            AddMatches(dict, new T[] { match }, criteria);
-        }
-
-        /**
-         * adds matches to match dictionary.
+         * adds the criterion to every match in the match dictionary.
          */
         private void AddMatches<T>(IDictionary<T, ISet<SearchCriterion>> dict, IEnumerable<T> matches, SearchCriterion criterion)
         {
-            AddMatches(dict, matches, new SearchCriterion[] { criterion });
-        }
-
-        /**
-         * adds matches to match dictionary.
-         */
-        private void AddMatches<T>(IDictionary<T, ISet<SearchCriterion>> dict, IEnumerable<T> matches, IEnumerable<SearchCriterion> criteria)
-        {
-            // Creates a set for a key the first time it is seen, or when its stored set is null,
-            // and adds every criterion to it; the set ignores criteria equal by Value, so each key
-            // counts a given text once. Null matches or an empty criteria list change nothing.
-            if (matches != null && criteria != null && criteria.Any())
-            {
-                ISet<SearchCriterion> temp = null;
+            // Null matches, from a lookup that gave no task or no result, change nothing.
+            if (matches != null)
+            {
                 foreach (var match in matches)
                 {
-                    temp = null;
-                    if (!dict.TryGetValue(match, out temp) || temp == null)
-                    {
-                        temp = new HashSet<SearchCriterion>();
-                        dict[match] = temp;
-                    }
-
-                    foreach (var criterion in criteria)
-                    {
-                        temp.Add(criterion);
-                    }
-                }
-            }
+                    GetOrAddCriteria(dict, match).Add(criterion);
+                }
+            }
+        }
+
+        /**
+         * gets the criteria stored for a key, creating the set the first time the key is seen.
+         */
+        private ISet<SearchCriterion> GetOrAddCriteria<T>(IDictionary<T, ISet<SearchCriterion>> dict, T key)
+        {
+            // The set ignores criteria equal by Value, so each key counts a given text once.
+            ISet<SearchCriterion> criteria = null;
+            if (!dict.TryGetValue(key, out criteria))
+            {
+                criteria = new HashSet<SearchCriterion>();
+                dict[key] = criteria;
+            }
+            return criteria;
         }
 
         /**
          * refines results by combining criteria by property meta keys..
          */
-        private IDictionary<Guid, ISet<SearchCriterion>> RefineSearchResult(IDictionary<PropertyKey, ISet<SearchCriterion>> propertyMatches, IDictionary<Guid, ISet<SearchCriterion>> contentMatches, IDictionary<Guid, ISet<SearchCriterion>> metaPropertyMatches, IList<SearchCriterion> criteria)
+        private IDictionary<Guid, ISet<SearchCriterion>> RefineSearchResult(CriterionHits hits)
         {
             // When no meta-property description matched any criterion, every property match is
             // accepted; otherwise only properties whose meta property was itself matched count.
-            var isKeySet = metaPropertyMatches.Count == 0;
-            // Starts from the direct display-string hits; the copy holds the same criterion sets
-            // as contentMatches, so additions below also appear in those sets.
-            var results = new Dictionary<Guid, ISet<SearchCriterion>>(contentMatches);
-            foreach (var match in propertyMatches)
-            {
-                ISet<SearchCriterion> matchingCriteria = null;
+            var isKeySet = hits.MetaProperties.Count == 0;
+            // The accepted property hits are merged into the direct display-string hits.
+            foreach (var match in hits.Properties)
+            {
+                ISet<SearchCriterion> metaCriteria = null;
                 // Example: criteria color and red; meta property M matched color and property (C,
                 // M) matched red, so C ends with {color, red}. If some other meta property matched
                 // but M did not, (C, M) adds nothing.
-                if (metaPropertyMatches.TryGetValue(match.Key.MetaPropertyUid, out matchingCriteria))
-                {
-                    if (matchingCriteria != null)
-                    {
-                        AddMatches(results, match.Key.ContentClassUid, matchingCriteria);
+                if (hits.MetaProperties.TryGetValue(match.Key.MetaPropertyUid, out metaCriteria) || isKeySet)
+                {
+                    var contentCriteria = GetOrAddCriteria(hits.Contents, match.Key.ContentClassUid);
+                    if (metaCriteria != null)
+                    {
+                        contentCriteria.UnionWith(metaCriteria);
                     }
-                }
-
-                if (isKeySet || matchingCriteria != null)
-                {
-                    AddMatches(results, match.Key.ContentClassUid, match.Value);
-                }
-
-            }
-            return results;
+                    contentCriteria.UnionWith(match.Value);
+                }
+            }
+            return hits.Contents;
         }
 
         /**
@@ -237,26 +203,37 @@
         private IList<SearchMatch> AssembleLocalSearchResult(IDictionary<Guid, ISet<SearchCriterion>> matches, IList<SearchCriterion> criteria)
         {
             var results = new List<SearchMatch>();
-            foreach (var contentUid in matches.Keys)
+            foreach (var match in matches)
             {
                 // Keys with no object in local storage are left out of the result.
-                IWinXContent content = this.DataProvider?.GetLocalContentObject(contentUid);
-                ISet<SearchCriterion> value = null;
+                IWinXContent content = this.DataProvider?.GetLocalContentObject(match.Key);
                 // Probability is matched criteria times 100 divided by all criteria, in integer
                 // arithmetic: 2 of 3 gives 66, and for "red red" the set holds one criterion of
                 // two, giving 50.
-                if (content != null && matches.TryGetValue(contentUid, out value) && value != null)
+                if (content != null)
                 {
                     results.Add(new SearchMatch
                     {
                         Object = content,
-                        Probability = value.Count*100/criteria.Count
+                        Probability = match.Value.Count*100/criteria.Count
                     });
                 }
             }
             return results;
         }
 
+
+        /**
+         * The hits of one offline search: the matched criteria per key, for each kind of lookup.
+         */
+        private sealed class CriterionHits
+        {
+            public IDictionary<Guid, ISet<SearchCriterion>> Contents { get; } = new Dictionary<Guid, ISet<SearchCriterion>>();
+
+            public IDictionary<PropertyKey, ISet<SearchCriterion>> Properties { get; } = new Dictionary<PropertyKey, ISet<SearchCriterion>>();
+
+            public IDictionary<Guid, ISet<SearchCriterion>> MetaProperties { get; } = new Dictionary<Guid, ISet<SearchCriterion>>();
+        }
 
         /**
          * helper methods
